The mapped line number margin is always 40 units wide, and code that registers it cannot ask for anything else. Long line numbers or a large editor font need more room. Let the registering code choose the width, keep 40 as the default, and reject unusable widths.

The margin's constructor sets `Width` to a literal 40, and the factory's `CreateMargins` builds each margin from the view alone. No value can travel from whoever registers the factory to the margin. Forty units is reasonable for short numbers at a modest font size, but the room a number needs grows with its digit count and the font. If a digit is 7 units wide, five digits take 35 and fit, while six take 42 and do not.

I could measure the numbers and size the margin from them, but the design here is a fixed width, and automatic sizing would bring remeasuring into layout handling. A setting on the factory is smaller and fits how the margin is put to use: the diff file control registers `new CustomLineNumberMarginFactory()` as a language service. That parameterless call has to keep compiling and keep giving 40, so I prefer a settable property to a required constructor argument. The margin's own constructor takes the width as an optional parameter with the same default, so a call that passes only a view still works.

The value needs checking where it is set. WPF reads a `Width` of NaN as automatic sizing, which contradicts a fixed width and would probably upset the right alignment of the numbers. Zero, negative and infinite widths are no use either. Throwing `ArgumentOutOfRangeException` in the setter points at the faulty assignment instead of failing later, when a view creates its margins. The comparison is written as `!(value > 0)` so that NaN fails it too.

The width is read when margins are created, so a later change affects only margins made afterwards; the property comment should say so. A test should pin down that an untouched factory yields a margin of width 40, that setting 60 yields 60 where today only 40 is possible, and that 0, -1, NaN and positive infinity throw and leave the previous width in place.

@@ -22,12 +22,13 @@
     /// Both view events are unsubscribed when the margins are destroyed, so the view does not keep
     /// this margin alive.
     /// </summary>
-    public CustomLineNumberMargin(IEditorView view) : base()
+    public CustomLineNumberMargin(IEditorView view,
+      double width = CustomLineNumberMarginFactory.DefaultMarginWidth) : base()
     {
       _view = view;
 
       // Set a fixed width
-      this.Width = 40;
+      this.Width = width;
 
       // Listen for events so the line number margin state can update
       view.MarginsDestroyed += new EventHandler(this.OnViewMarginsDestroyed);
@@ -173,11 +174,30 @@
   /// </summary>
   public class CustomLineNumberMarginFactory : IEditorViewMarginFactory
   {
+    public const double DefaultMarginWidth = 40;
+
+    private double _marginWidth = DefaultMarginWidth;
+
+    /// <summary>
+    /// Fixed width of the margins this factory creates. Margins that already exist keep theirs.
+    /// </summary>
+    public double MarginWidth
+    {
+      get { return _marginWidth; }
+      set
+      {
+        // NaN would mean automatic sizing, but the margin needs a fixed width
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+        _marginWidth = value;
+      }
+    }
+
     public IEditorViewMarginCollection CreateMargins(IEditorView view)
     {
       EditorViewMarginCollection margins = new EditorViewMarginCollection();
       // Add a regular margin
-      margins.Add(new CustomLineNumberMargin(view));
+      margins.Add(new CustomLineNumberMargin(view, _marginWidth));
       return margins;
     }
   }
